A source can carry more than one panel payload, and then its lane and its reported panel assembly disagree. `Lane` checks ramp, roof, ceiling, then floor. `PanelConstruction` picks floor, ceiling, roof, then ramp. So a ramp that also carries a floor panel routes as `ArchitecturalRamp` but reports the floor assembly, and `BaseLevel` takes the floor's level. The export can then put a ramp on the wrong storey, and viewers can compare against the wrong assembly. The panel assembly and base level a source reports should always belong to the panel lane it routes through.

The routing of an `EditableSource` happens in the `Lane` getter. It checks the stair part, door and window first. Then it checks four panel payloads in a fixed order: `RampConstruction`, `RoofConstruction`, `CeilingConstruction`, `FloorConstruction`. Wall comes next, and finally the Member/Affine split.

`PanelConstruction` is a separate, JSON-ignored convenience property built from a null-coalescing chain. That chain runs in the opposite direction: `FloorConstruction ?? CeilingConstruction ?? RoofConstruction ?? RampConstruction`. `BaseLevel` builds on it and takes `PanelConstruction?.Level` before falling back to `Member?.BaseLevel`.

The comment above the ramp check in `Lane` even spells out the result. A source carrying both a ramp and a floor panel routes as a ramp, while `PanelConstruction` and `BaseLevel` take the floor panel first. That is a routing inconsistency, not a design choice.

The effect shows up downstream. The IFC exporter resolves the storey from `source?.BaseLevel`. For ramps it attaches geometry using `source.RampConstruction.ReferenceFrame`. So the ramp's frame comes from one payload and its storey from another. The Rhino side reads `PanelConstruction` as the "expected" panel assembly, so it would check a ramp against a floor definition.

Take a source with a `RampConstruction` R whose Level is L1 and a `FloorConstruction` F whose Level is L0. There is no stair, door or window, and no Member. Today `Lane` is "ArchitecturalRamp", `PanelConstruction` is F, and `BaseLevel` is L0. After the fix, `Lane` is still "ArchitecturalRamp", but `PanelConstruction` is R and `BaseLevel` is L1. A roof-plus-ceiling source behaves the same way. Today it routes as "ArchitecturalRoof" yet reports the ceiling assembly. Afterwards it reports the roof assembly.

I could simply reverse the chain in `PanelConstruction` to `RampConstruction ?? RoofConstruction ?? CeilingConstruction ?? FloorConstruction`. That fixes today's case, but it keeps two hand-maintained copies of the same priority order, and that duplication is exactly how they drifted apart. Instead, I'll put the panel order in one private method that returns both the lane name and the construction, or null. `Lane` asks it for the lane name and `PanelConstruction` asks it for the construction. Neither can reorder on its own.

The method returns a nullable tuple of a lane string and a non-null `ArchitecturalPanelConstruction`. `PanelConstruction` becomes `ResolvePanelLane()?.Construction`. The null-conditional works on a nullable value tuple and yields a nullable reference, so the property's type is unchanged. Because it is a private method, System.Text.Json never sees it. The serialized shape stays the same: `Lane` is still written out as a derived string, and the individual construction properties keep their `WhenWritingNull` attributes.

I'm keeping the scope deliberately narrow. `PanelConstruction` still ignores the stair, door and window checks, exactly as today. A door that somehow also carries a floor panel still reports that floor panel, and its `BaseLevel` still comes from it. Making `PanelConstruction` null for non-panel lanes would arguably fit its "first-class panel lanes" description better. But it would move the storey of any such door or window in the exporter, and that is a separate decision from fixing the order. Likewise, the wall and Member checks in `Lane` stay where they are. A wall carrying a floor panel still routes as floor, just as before.

One edge case changes meaning slightly. Suppose a ramp carries a `RampConstruction` whose Level is null, next to a `FloorConstruction` whose Level is L0. Today `BaseLevel` is L0, because the chain lands on F first. Afterwards `PanelConstruction` is the ramp assembly, its Level is null, and `BaseLevel` falls back to `Member?.BaseLevel`. That may be null too, and the exporter then uses its ground level. I think this is correct. A ramp should not borrow a level from an unrelated floor payload. It is worth a comment in the `BaseLevel` documentation so nobody reads the fallback as "any panel's level".

Sources with at most one panel payload are not affected at all. The resolver returns the same single construction that the old chain found, and the same lane name the old if-cascade returned. That should hold for nearly all exported elements. The `EditableIfcWriter` counts the four constructions independently, and its role-to-construction matches use the individual properties, so it is untouched. `RampAssemblies` still never affects the lane.

Several comments need mending. The ramp comment inside `Lane` now states the opposite of what will be true, so I'll rewrite it to say the shared order applies to `PanelConstruction` and `BaseLevel` as well. The `Lane` summary gains a sentence tying the panel lanes to `PanelConstruction`. The `PanelConstruction` summary should state the ramp, roof, ceiling, floor priority. The `RampConstruction` summary should note that it outranks the other panel assemblies. I'll place the new private method right after `Lane`, since it only makes sense next to it.

A test should construct a source with both a ramp and a floor construction on different levels. It should assert that `Lane` is "ArchitecturalRamp", that `PanelConstruction` is the ramp assembly by reference, and that `BaseLevel` is the ramp's level. A second case with roof plus ceiling should pin "ArchitecturalRoof" and the roof assembly. A third case with a lone floor construction should show that single-panel sources report the same lane, assembly and level as before.

@@ -32,7 +32,8 @@
     /// an architectural lane when a stair part, door, window, ramp, roof, ceiling,
     /// floor or wall payload is carried (checked in that order),
     /// <c>Analytic</c> when only <see cref="Member"/> is populated, and
-    /// <c>Affine</c> otherwise.
+    /// <c>Affine</c> otherwise. The ramp, roof, ceiling and floor lanes share their order with
+    /// <see cref="PanelConstruction"/>, so a panel-lane source always reports the assembly its lane names.
     /// </summary>
     public string Lane
     {
@@ -59,27 +60,13 @@
                 return "ArchitecturalWindow";
             }
 
-            // Ramp is checked before roof, ceiling and floor. A source carrying both a ramp and a
-            // floor panel routes as a ramp, while PanelConstruction and BaseLevel take the floor
-            // panel first. RampAssemblies never affects the lane.
-            if (RampConstruction is not null)
+            // Ramp, roof, ceiling and floor are resolved in that order by ResolvePanelLane, the same
+            // order PanelConstruction and BaseLevel use. A source carrying both a ramp and a floor
+            // panel routes as a ramp and also reports the ramp assembly and its level.
+            // RampAssemblies never affects the lane.
+            if (ResolvePanelLane() is { } panelLane)
             {
-                return "ArchitecturalRamp";
-            }
-
-            if (RoofConstruction is not null)
-            {
-                return "ArchitecturalRoof";
-            }
-
-            if (CeilingConstruction is not null)
-            {
-                return "ArchitecturalCeiling";
-            }
-
-            if (FloorConstruction is not null)
-            {
-                return "ArchitecturalFloor";
+                return panelLane.Lane;
             }
 
             // Wall is the last architectural check, so a wall assembly is outranked by any door,
@@ -93,6 +80,36 @@
             // and a wall assembly still routes as ArchitecturalWall.
             return Member is not null ? "Analytic" : "Affine";
         }
+    }
+
+    /// <summary>
+    /// Single source of truth for the panel lane priority: ramp, then roof, then ceiling, then floor.
+    /// Both <see cref="Lane"/> and <see cref="PanelConstruction"/> read from here so they cannot disagree
+    /// about which panel payload a source carrying several of them belongs to.
+    /// </summary>
+    private (string Lane, ArchitecturalPanelConstruction Construction)? ResolvePanelLane()
+    {
+        if (RampConstruction is not null)
+        {
+            return ("ArchitecturalRamp", RampConstruction);
+        }
+
+        if (RoofConstruction is not null)
+        {
+            return ("ArchitecturalRoof", RoofConstruction);
+        }
+
+        if (CeilingConstruction is not null)
+        {
+            return ("ArchitecturalCeiling", CeilingConstruction);
+        }
+
+        if (FloorConstruction is not null)
+        {
+            return ("ArchitecturalFloor", FloorConstruction);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -114,7 +131,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ArchitecturalPanelConstruction? RoofConstruction { get; init; }
 
-    /// <summary>Versioned panel assembly for ramps.</summary>
+    /// <summary>
+    /// Versioned panel assembly for ramps; outranks roof, ceiling and floor assemblies
+    /// in both <see cref="Lane"/> and <see cref="PanelConstruction"/>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ArchitecturalPanelConstruction? RampConstruction { get; init; }
 
@@ -152,13 +172,16 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ArchitecturalStairSource? StairSource { get; internal init; }
 
-    /// <summary>Panel assembly for first-class panel lanes.</summary>
+    /// <summary>
+    /// Panel assembly for first-class panel lanes, chosen in the same ramp, roof, ceiling, floor
+    /// order as <see cref="Lane"/>, so it is the assembly of the panel lane the source routes through.
+    /// </summary>
     [JsonIgnore]
-    public ArchitecturalPanelConstruction? PanelConstruction => FloorConstruction ?? CeilingConstruction ?? RoofConstruction ?? RampConstruction;
+    public ArchitecturalPanelConstruction? PanelConstruction => ResolvePanelLane()?.Construction;
 
     /// <summary>
-    /// Base level of the source, taken from the panel assembly when present,
-    /// otherwise from the analytic member.
+    /// Base level of the source, taken from <see cref="PanelConstruction"/> when it carries a level,
+    /// otherwise from the analytic member. Levels of lower-priority panel assemblies are never used.
     /// </summary>
     [JsonIgnore]
     public SourceLevel? BaseLevel =>
